The attribute map handed back after the mapping dialog contains entries for the two group headings, "Fabrication data" and "User attributes", each paired with an empty string, as if they were Advance Steel attributes. Downstream export code has no way to tell these apart from real attribute rows. The heading rows can also still be put into edit mode, so a BIMReview name can end up against a heading even though its dropdown is hidden. The map should hold only the ID pairing and the real attribute rows, and headings should not be editable.

Today `AsBrAttributeMap` builds a fresh dictionary, adds the fixed "Advance Steel ID" to "ID" pair, and then walks every row of `mAttributeGridView`. It adds the text in column 0 as the key and the value in column 1 as the value. Nothing in that loop looks at what kind of row it is reading. The comment above the `Add` call even says so: the two heading rows are included, and with the 23 rows `PopulateGrid` adds, the map ends up with 24 entries.

The headings are layout, not data. `PopulateGrid` adds them to group the fabrication fields and the user attributes, makes column 0 bold, and sets the combo cell's `DisplayStyle` to `Nothing` so no dropdown shows. In the map, though, they look exactly like an attribute the user chose to leave unmapped. The export command reads `AsBrAttributeMap` straight after the dialog. It will probably try to look up or write an Advance Steel attribute called "Fabrication data" or "User attributes", which does not exist.

There is a second weakness. Setting `DisplayStyle` to `Nothing` only changes how the cell is painted. The cell is still an editable `DataGridViewComboBoxCell`. When the user clicks into it, the editing control can still appear and accept one of the names in `mBRAttributeColumn.Items`. That name would then travel into the map under the heading's key. So the headings need to be read-only as well as skipped.

To skip a heading, the getter needs a reliable way to recognise one. I could compare against the two literal heading strings, but then the heading texts would live in two places and drift apart the first time someone adds a group. I could use the bold font as the marker, but a style is a poor thing to test for meaning. `ReadOnly` is also a weak marker, because a row band can report read-only for reasons that have nothing to do with headings. I will tag each heading row with a private static marker object and compare `row.Tag` against it. The tag exists only to carry this kind of meaning, and nothing else in the form sets it.

Both heading blocks in `PopulateGrid` are the same `Invoke` delegate with a different caption. Rather than add the read-only flag and the tag twice, I will move that block into one private helper that takes the caption. The helper adds the row through `Invoke`, applies the bold font and `DisplayStyle.Nothing` as before, and then sets `ReadOnly` and `Tag`. Both call sites become single calls. The existing comments about row indices 0 and 12 stay accurate, because the helper still runs synchronously through `Invoke` and the rows are added in the same order.

In the getter, the loop skips any row whose `Tag` is the marker. It also skips `row.IsNewRow`. If the grid allows user-added rows, which depends on designer settings I still have to check, the trailing placeholder row has null cell values. Calling `ToString` on it would throw a `NullReferenceException` when the caller reads `AsBrAttributeMap` after the dialog closes. Skipping it costs nothing when the grid has no such row. The fixed ID pair still goes in first, and the remaining rows are still visited in grid order.

Some comments must change because they would become false. The comment in the getter that says headings are included and counts 24 entries will now say headings are skipped and that the map holds 22 entries: the ID pair plus 21 attribute rows. The class header, which says the getter "walks the grid rows in order", will mention that headings are skipped. Key uniqueness still matters, because `Dictionary.Add` throws on duplicates, so that remark stays.

Take the simplest run, where the user clicks Continue without choosing anything. Under the present lines, the map has 24 entries. These include "Fabrication data" → "" and "User attributes" → "", alongside "Approval status code" → "" and so on. Under the new lines, it has 22 entries, and neither heading key is present. If the user maps "Carrier" to a BIMReview name such as "Transport", both versions contain "Carrier" → "Transport", so real mappings are unaffected. If the user opens the cell beside "User attributes" and picks a name, today that pair lands in the map. With the row read-only, the edit cannot start in the first place.

Callers see one difference, and it is the one wanted: the heading keys no longer appear. The constructor taking the list of names, the property name and type, and the dialog flow all stay the same, so `new AttributeMapForm(brAttributes.Keys.ToList())` and reading `AsBrAttributeMap` still compile and behave as before for every real attribute.

A test should build the form with a few names, force it to load, and check three things. The map has 22 keys, contains neither "Fabrication data" nor "User attributes", and still starts with "Advance Steel ID" → "ID". Another test should set a value on an attribute row and confirm it comes through. A third should check that the heading rows report `ReadOnly`.

@@ -5,7 +5,7 @@
  * dropdown for each group, followed by that group's attribute rows, each starting with an empty
  * choice. When shown with ShowDialog, the Continue button closes the form with OK, and the caller
  * then reads AsBrAttributeMap, which puts the fixed ID pairing first and then walks the grid rows
- * in order.
+ * in order, skipping the group heading rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public partial class AttributeMapForm : Form
     {
+        /// <summary>
+        /// Marker placed in the Tag of group heading rows so they can be told apart from attribute rows.
+        /// </summary>
+        private static readonly Object mCategoryRowTag = new Object();
+
         /// <summary>
         /// Builds the designer controls only, so the BIMReview combo column starts with no choices.
         /// </summary>
@@ -57,10 +62,17 @@
                 //Iterate over table, gathring mapping.
                 foreach (DataGridViewRow row in mAttributeGridView.Rows)
                 {
-                    // Keys are column 0 texts and values are column 1 values, and the two heading
-                    // rows are included too; with the 23 rows PopulateGrid adds, the map holds 24
-                    // entries. Dictionary.Add throws ArgumentException on a duplicate key, so row
-                    // texts must stay distinct from each other and from the ID key.
+                    // Group headings are layout only and the new-row placeholder holds no values,
+                    // so neither belongs in the map.
+                    if (row.IsNewRow || row.Tag == mCategoryRowTag)
+                    {
+                        continue;
+                    }
+
+                    // Keys are column 0 texts and values are column 1 values; with the 21 attribute
+                    // rows PopulateGrid adds, the map holds 22 entries. Dictionary.Add throws
+                    // ArgumentException on a duplicate key, so row texts must stay distinct from
+                    // each other and from the ID key.
                     attributeMap.Add(row.Cells[0].Value.ToString(), row.Cells[1].Value.ToString());
                 }
                 return attributeMap;
@@ -72,21 +84,8 @@
         /// </summary>
         private void PopulateGrid()
         {
-            // Control.Invoke runs the delegate synchronously, so this heading row is added and
-            // styled before the rows below it, keeping it at index 0.
-            mAttributeGridView.Invoke((MethodInvoker)delegate ()
-            {
-                int categoryRowIndex =
-                    mAttributeGridView.Rows.Add(new object[] { "Fabrication data", String.Empty });
-
-                // The bold font marks the row as a group heading, and the DisplayStyle of Nothing
-                // hides its dropdown.
-                mAttributeGridView.Rows[categoryRowIndex].Cells[0].Style.Font =
-                    new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-
-                ((DataGridViewComboBoxCell)mAttributeGridView.Rows[categoryRowIndex].Cells[1]).DisplayStyle =
-                    DataGridViewComboBoxDisplayStyle.Nothing;
-            });
+            // The heading is added synchronously before the rows below it, keeping it at index 0.
+            AddCategoryRow("Fabrication data");
 
             // These eleven fabrication rows take indices 1 to 11, each starting with String.Empty
             // in the BIMReview column until the user picks a name.
@@ -102,18 +101,9 @@
             mAttributeGridView.Rows.Add(new object[] { "Requisition number", String.Empty });
             mAttributeGridView.Rows.Add(new object[] { "Heat number", String.Empty });
 
-            mAttributeGridView.Invoke((MethodInvoker)delegate ()
-            {
-                // After the twelve rows above, this second heading lands at index 12 and is styled
-                // the same way.
-                int categoryRowIndex = mAttributeGridView.Rows.Add(new object[] { "User attributes", String.Empty });
-
-                mAttributeGridView.Rows[categoryRowIndex].Cells[0].Style.Font =
-                    new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-
-                ((DataGridViewComboBoxCell)mAttributeGridView.Rows[categoryRowIndex].Cells[1]).DisplayStyle =
-                    DataGridViewComboBoxDisplayStyle.Nothing;
-            });
+            // After the twelve rows above, this second heading lands at index 12 and is styled
+            // the same way.
+            AddCategoryRow("User attributes");
 
             // The ten user attribute rows take indices 13 to 22.
             mAttributeGridView.Rows.Add(new object[] { "User attribute 1", String.Empty });
@@ -129,6 +119,35 @@
         }
 
         /// <summary>
+        /// Adds a bold group heading row whose BIMReview cell shows no dropdown and cannot be edited.
+        /// The row is tagged so AsBrAttributeMap leaves it out of the map.
+        /// </summary>
+        /// <param name="categoryName"></param>
+        private void AddCategoryRow(String categoryName)
+        {
+            // Control.Invoke runs the delegate synchronously, so the heading is added and styled
+            // before any rows that follow it.
+            mAttributeGridView.Invoke((MethodInvoker)delegate ()
+            {
+                int categoryRowIndex = mAttributeGridView.Rows.Add(new object[] { categoryName, String.Empty });
+                DataGridViewRow categoryRow = mAttributeGridView.Rows[categoryRowIndex];
+
+                // The bold font marks the row as a group heading, and the DisplayStyle of Nothing
+                // hides its dropdown.
+                categoryRow.Cells[0].Style.Font =
+                    new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+
+                ((DataGridViewComboBoxCell)categoryRow.Cells[1]).DisplayStyle =
+                    DataGridViewComboBoxDisplayStyle.Nothing;
+
+                // A hidden dropdown can still be opened for editing, so the heading is made
+                // read-only, and the tag keeps it out of the attribute map.
+                categoryRow.ReadOnly = true;
+                categoryRow.Tag = mCategoryRowTag;
+            });
+        }
+
+        /// <summary>
         /// base.OnLoad raises the Load event before the rows are added, so Load handlers see an
         /// empty grid.
         /// </summary>
